Pricing a delivery before placing it means filling in the estimate by hand from an order that already holds the same route, description and time. The two address lists have different types, and the easy workaround, casting the full addresses to the plain type, still carries the recipient's name, phone and instructions into a price request that has no use for them. I want to get an estimate straight from an order about to be created, or from one fetched earlier that is to be repeated, with only the plain address fields sent. Existing ways of building an estimate must keep working.

An estimate and an order creation describe nearly the same thing. EstimateRequest has scheduleTime, description and addresses; CreateOrderRequest has those three plus a reference. The natural sequence is to price an order and then place it, yet nothing connects the two shapes, so whoever does both has to fill in the same values twice and keep them in step.

The obstacle is the address list. EstimateRequest declares List<Address>, while Order and CreateOrderRequest declare List<FullAddress>. FullAddress derives from Address, but a C# List is invariant, so one list cannot be assigned to the other. Callers today get round this by casting the items to Address and collecting them into a new list. That compiles and is accepted as an estimate.

The cast changes only the static type, though. Each item in the new list is still the same FullAddress object. Newtonsoft by default writes a list item according to its actual type, so details, contactPhone, contactPerson and instructions are written along with type, lat, lon and label. The declared List<Address> suggests a bare route, and the body does not match it. I am assuming the serializer runs with its default handling here, which is probably so, since the file's opening comment describes only plain property names.

Take a delivery point with type "DELIVERY", lat "38.7369", lon "-9.1427", label "Rua A 1", contactPerson "Front desk" and contactPhone "5550100". Cast to Address and put in an EstimateRequest, it is written with contactPerson "Front desk" and contactPhone "5550100" still in it. Passed through the new ToPlainAddress, it becomes a fresh Address with just the four route values, and there is no contact member left to write, whatever the serializer settings are.

So the core of the change is a real copy rather than a cast. I put it on FullAddress, because that is the class that adds the extra fields and so the one that knows it has something to leave behind. The copy is made with new Address and the four properties Address carries. If Address ever gains a field, this is the one place that has to follow.

On top of that, EstimateRequest gets ForRoute, which takes a schedule time, a description and a List<FullAddress>. It uses ConvertAll, which List already offers, so no further using directive is needed. A route that is null stays null in the result. I do not want to turn it into an empty list, because that would put a different value in the body from the one a hand-filled request with no addresses has, and this helper has no reason to decide that.

Both order shapes then get a ToEstimateRequest. For CreateOrderRequest everything the estimate can hold is carried over, including the scheduleTime, since the estimate should describe exactly the order about to be placed. The reference is left out simply because EstimateRequest has no member for it. For example, a request with description "2 pizzas", reference id "FS 1/1" and no scheduleTime gives an estimate with description "2 pizzas", a null scheduleTime and the reduced addresses.

A fetched Order needs one different decision. Its scheduleTime belongs to a delivery that may already have happened, and copying it would ask for a price at a moment in the past. So its ToEstimateRequest takes an optional newScheduleTime and ignores the order's own value. An order whose scheduleTime is "earlier-slot" gives an estimate with scheduleTime null when nothing is passed, and "later-slot" when that is passed. Leaving the time unset is already an accepted way to build an estimate, so the default introduces no new kind of request.

For the call itself I considered another constructor on Estimate that takes a CreateOrderRequest. The existing constructor has an optional EstimateRequest that defaults to null, and a second constructor with one reference-type parameter would make new Estimate(null) ambiguous, so code that compiles now could stop compiling. A static ForOrder avoids that, and it also reads more clearly at the call site. It has one overload for an order to be created and one for a fetched order, and both end in the present constructor, so the endpoint and the way Request is set are the same as for any other estimate.

Making EstimateRequest.addresses a List<FullAddress> would also get rid of the type mismatch, but it would break code that passes a List<Address> and would make contact details a regular part of an estimate, which is the opposite of what is wanted. Quietly stripping the fields from every estimate is no better: a caller who passes FullAddress items directly gets a particular body today, and I would rather not change that unasked. Instead, the comment on that property now says that such items are sent whole and points to ForRoute.

All the conversions are methods. The opening comment explains that properties are written under their own names, so a computed property on CreateOrderRequest or Order would show up as a new key in the JSON. Newtonsoft does not write methods, so the creation body keeps its present keys and a fetched order is read as before. I add a sentence about this to the opening comment, because turning such a method into a property looks harmless and is not.

The new paths do not alter their source. ToPlainAddress builds new objects and ConvertAll builds a new list, so adjusting the estimate's addresses afterwards leaves the order's route alone, and the same CreateOrderRequest can be priced first and then sent for creation with its contact details intact. A null order passed to ForOrder fails at once, which I think is right: with no order there is nothing to price, and the plain constructor remains for anyone who wants an empty request.

Tests should pin down the type of each address in the built request as exactly Address, not merely assignable to it, since that is where the cast goes wrong. They should also compare the four route values and their order, check that the serialized estimate contains no contactPerson or contactPhone key, and check that the source order still has both. For a fetched order, one case without a time and one with a time are enough to show that its own scheduleTime is never reused. A case with null addresses completes the set.

@@ -4,7 +4,8 @@
  * then reads that Endpoint, either serializes Request or formats its Id, Limit and Offset into the
  * URL, and fills Response from the reply. Request classes extend GlovoPost, whose JsonIgnore'd
  * members never appear in a body. Properties keep lower-case names, so Newtonsoft writes them
- * under exactly these JSON keys.
+ * under exactly these JSON keys. Conversions from one shape to another are therefore methods: a
+ * property would be written into the body as one more key.
  */
 using System.Collections.Generic;
 using RalnoRa.Entities;
@@ -37,6 +38,21 @@
         public string contactPhone { get; set; }
         public string contactPerson { get; set; }
         public string instructions { get; set; }
+
+        /// <summary>
+        /// Copies the route fields into a new plain Address. A cast would not do: Newtonsoft writes
+        /// the members of the actual object, so the contact details would still be sent.
+        /// </summary>
+        public Address ToPlainAddress()
+        {
+            return new Address
+            {
+                type = type,
+                lat = lat,
+                lon = lon,
+                label = label
+            };
+        }
     }
 
     class Reference
@@ -52,13 +68,40 @@
         public List<FullAddress> addresses { get; set; }
         public string state { get; set; }       
         public Reference reference { get; set; }        
+
+        /// <summary>
+        /// Builds the estimate for repeating this order. Its own scheduleTime is not reused, since
+        /// it may already have passed; give a new one to price a scheduled delivery.
+        /// </summary>
+        public EstimateRequest ToEstimateRequest(string newScheduleTime = null)
+        {
+            return EstimateRequest.ForRoute(newScheduleTime, description, addresses);
+        }
     }
 
     class EstimateRequest : GlovoPost
     {
         public string scheduleTime { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// A FullAddress put in this list is sent with its contact details; ForRoute leaves them
+        /// out.
+        /// </summary>
         public List<Address> addresses { get; set; }
+
+        /// <summary>
+        /// Fills a request from the route of an order, reducing each stop to a plain Address. A
+        /// route that is not set stays null.
+        /// </summary>
+        public static EstimateRequest ForRoute(string scheduleTime, string description, List<FullAddress> route)
+        {
+            return new EstimateRequest
+            {
+                scheduleTime = scheduleTime,
+                description = description,
+                addresses = (route == null) ? null : route.ConvertAll(stop => stop.ToPlainAddress())
+            };
+        }
     }
 
     class EstimateResponse
@@ -75,6 +118,23 @@
         public Estimate(EstimateRequest request = null) : base(Endpoint.EstimatePrice)
         {
             Request = (request == null) ? new EstimateRequest() : request;
+        }
+
+        /// <summary>
+        /// Prices an order that is about to be created. The order is left as it is, so the same
+        /// request can be passed to CreateOrder afterwards.
+        /// </summary>
+        public static Estimate ForOrder(CreateOrderRequest order)
+        {
+            return new Estimate(order.ToEstimateRequest());
+        }
+
+        /// <summary>
+        /// Prices the repeat of a fetched order, at newScheduleTime if one is given.
+        /// </summary>
+        public static Estimate ForOrder(Order order, string newScheduleTime = null)
+        {
+            return new Estimate(order.ToEstimateRequest(newScheduleTime));
         }
     }
 
@@ -84,6 +144,15 @@
         public string description { get; set; }        
         public Reference reference { get; set; }
         public List<FullAddress> addresses { get; set; }
+
+        /// <summary>
+        /// Builds the estimate for this order, at its own scheduleTime. The reference is left out,
+        /// as an estimate has no field for it.
+        /// </summary>
+        public EstimateRequest ToEstimateRequest()
+        {
+            return EstimateRequest.ForRoute(scheduleTime, description, addresses);
+        }
     }
 
     class CreateOrderResponse
